Caves look the same in every underground biome except for their rock. A dripstone cavern, a fungal grotto and a crystal cavern are just bare tunnels in dripstone, tuff and calcite, so going underground feels the same everywhere. I'd like optional cave dressing chosen by underground biome: mushrooms on grotto floors, dripstone spikes from cavern floors and roofs, and calcite clusters in crystal caverns. It should be opt-in, set as CaveDecorations when the world is built. Existing seeds and saved worlds must keep generating the same chunks, and the underground cache must stay where it is.

Today FillColumns samples the underground biome once per 4×4×4 cell inside UndergroundRock. It immediately turns that biome into a rock block and throws the biome away. So the only trace an underground biome leaves in a chunk is the stone it is made of. The cave carving in IsCave pays no attention to the biome, and nothing after carving touches cave air except AddNaturalLava's spring and AddUndergroundCache's chest. The surface gets trees and flowers from Decorate. Below ground there is nothing comparable, which is the gap the task describes.

To dress caves by biome I need the biome per cell, not just the rock. The cheapest way is to keep the sampling exactly where it is and return the biome array itself, then derive the rock array from it. I am splitting UndergroundRock into UndergroundBiomes, which samples terrain.UndergroundBiomeAt at the same cell centres, and a static UndergroundRock that maps each cell through the same switch as today.

That split leaves the per-block rock lookup in the column loop untouched, and it still indexes the array with lx >> 2, lz >> 2 and (y - VoxelDimensions.MinY) >> 2. The decoration pass can index the biome array the same way. The sampling count stays at one call per cell, so generation cost only grows when the option is on.

I considered sampling UndergroundBiomeAt again inside the decoration pass, per block or per cell, and rejected it. It duplicates work the chunk already does and risks the two disagreeing on cell centres. I also considered deriving the biome back from the rock block. That fails because Basalt covers two biomes and Tuff covers two, so SunkenCaverns and FungalGrottoes could not be told apart.

The option has to be off by default. The world can rebuild a chunk with GenerateChunkData and merge stored blocks over the copy, and tests compare block hashes between worlds of different seeds. Any change to default generation would shift existing worlds. So I am adding a public CaveDecorations property with an init accessor. It is set through an object initializer the same way SolidFloor is set in the tests. It is init-only because the header says GenerateChunkData runs on background tasks and reads only immutable generator state. A setter that could flip mid-generation would break that promise.

The pass runs after AddUndergroundCache, as the last step of FillColumns, and only when the option is set. Running it after the cache matters. AddUndergroundCache looks for the lowest air cell with solid collision below it, starting at LavaLakeLevel + 1. A mushroom or spike placed first would change which cell that is. To be safer still, the pass skips the cache column entirely, recomputed through TryGetUndergroundCacheColumn. That way the chest, and whatever the loot code expects about its column, stays as it was. The pass also runs after AddNaturalLava, so a lava spring already sits in its roof cell. Decoration only ever replaces Air, so a spring cell is left alone.

The range per column is LavaLakeLevel + 1 up to, but not including, heights[lx, lz] - CaveSeal, the same bounds the cache search uses. That keeps dressing off lava lakes and out of the sealed layers under seas. It also stops surface-breaking cave mouths in dry columns from sprouting spikes in open air. Because y - 1 is at least LavaLakeLevel and y + 1 is at most the column height, the floor and roof reads stay inside the chunk.

For each air cell the pass checks whether the block below and the block above have solid collision, using Blocks.IsSolidCollision as the cache already does. It rolls a per-block value from TerrainProfile.OreHash with a new salt, 223, modulo 1000, which keeps the dressing deterministic per seed like the ore roll. FungalGrottoes put a BrownMushroom on a floor when the roll is under 80. CrystalCaverns put a single Calcite block on a floor or roof when it is under 30. DripstoneCaverns grow a stalagmite from a floor under 25, or hang a stalactite from a roof under 65. Other biomes are untouched.

Spikes need care because the pass writes into the column it is scanning upward. A stalagmite placed at y makes y + 1 look like a fresh floor, and without care every cell above could roll again and stack a pillar to the roof. GrowSpike places up to its length of Dripstone in the given direction. It stops at the first non-air cell or at the limit, and returns the last cell filled. For upward growth the caller sets y to that tip plus one, so the loop's own increment skips the air just above the tip. The Calcite case advances y the same way to avoid stacking. Downward stalactites only write into cells already visited, and the cell above a roof hit is solid anyway.

The limit test multiplies the distance by the step, which keeps one helper for both directions. Upward growth stops at seal - 1, so a tip never enters the sealed layers. Downward growth stops at LavaLakeLevel + 1.

Two examples with a dry column of height 70 in a DripstoneCaverns cell. With the option off, FillColumns ends exactly as it does now and the chunk's hash is unchanged, since the rock switch is the same mapping. With the option on, an air cell at y = 20 under a stone roof with a roll of 27 gets a stalactite of 1 + 27 % 4 = 4 blocks at y 20 down to 17, if those cells are air. An air cell at y = 10 on a stone floor with a roll of 10 gets a stalagmite of 1 + 10 % 3 = 2 blocks at y 10 and 11, and scanning resumes at y 13. A cell in the same column at y = 67 is never considered, because 67 is not below 70 - 4.

There are edge cases. A one-high gap has both floor and roof. The floor branch is tried first, and the spike stops at the roof anyway. If OreHash ever returned a negative value, the length could drop below one, and then GrowSpike would place nothing. The caller still advances past the cell, so nothing worse happens.

Structures stamp after FillColumns and may overwrite dressed cells. That matches how they already overwrite ores and caves, so the stampers need no change. The header comment gains a mention of the optional cave dressing so its description of the base pass stays true.

Tests should pin down several things. A default world and a world with CaveDecorations = true produce the same block for every cell that is not Air in the default chunk, so the pass only replaces air. The default world's hash stays equal to a second default world of the same seed. The cache column, found through TryGetUndergroundCacheColumn, is identical with the option on and off. The dressed chunk is identical across two generations of the same seed.

@@ -2,9 +2,10 @@
  * Chunk generation. GenerateChunkData reads only immutable generator state and writes only the
  * chunk it creates, so it runs on background tasks. A base pass fills every column (floor, rock
  * with underground biomes, biome top layers, water and ice, caves and caverns, ores, natural lava,
- * trees, plants and underground caches); the structure stampers follow in priority order: castle
- * piece, distant structure, authored structure, landmarks. Each stamper's reservation predicate is
- * a pure function of chunk coordinates, because every footprint chunk decides placement alone.
+ * trees, plants and underground caches, then optional cave dressing by underground biome); the
+ * structure stampers follow in priority order: castle piece, distant structure, authored
+ * structure, landmarks. Each stamper's reservation predicate is a pure function of chunk
+ * coordinates, because every footprint chunk decides placement alone.
  */
 using System.Diagnostics;
 
@@ -66,12 +67,19 @@
     /// <summary>Cave air at or below this height is a lava lake.</summary>
     const int LavaLakeLevel = -55;
 
+    /// <summary>
+    /// Dresses caves by underground biome (mushrooms, dripstone spikes, calcite clusters). Off by
+    /// default so existing seeds and saved worlds keep generating the same chunks.
+    /// </summary>
+    public bool CaveDecorations { get; init; }
+
     void FillColumns(Chunk chunk)
     {
         int baseX = chunk.ChunkX * 16, baseZ = chunk.ChunkZ * 16;
         var heights = new int[16, 16];
         var biomes = new BiomeType[16, 16];
-        var rock = UndergroundRock(baseX, baseZ);
+        var underground = UndergroundBiomes(baseX, baseZ);
+        var rock = UndergroundRock(underground);
         for (int lx = 0; lx < 16; lx++)
         for (int lz = 0; lz < 16; lz++)
         {
@@ -99,6 +107,7 @@
         for (int lz = 0; lz < 16; lz++)
             Decorate(chunk, lx, lz, heights[lx, lz], biomes[lx, lz]);
         AddUndergroundCache(chunk, heights);
+        if (CaveDecorations) DecorateCaves(chunk, heights, underground);
     }
 
     bool IsCave(int x, int y, int z)
@@ -108,14 +117,25 @@
         return first * first + second * second < 0.0042;
     }
 
-    /// <summary>Rock for each 4×4×4 cell of the chunk, by underground biome (sampled once per cell).</summary>
-    BlockType[,,] UndergroundRock(int baseX, int baseZ)
+    /// <summary>Underground biome of each 4×4×4 cell of the chunk, sampled once per cell at its centre.</summary>
+    UndergroundBiomeType[,,] UndergroundBiomes(int baseX, int baseZ)
+    {
+        var biomes = new UndergroundBiomeType[4, 4, VoxelDimensions.Height / 4];
+        for (int cx = 0; cx < 4; cx++)
+        for (int cz = 0; cz < 4; cz++)
+        for (int cy = 0; cy < VoxelDimensions.Height / 4; cy++)
+            biomes[cx, cz, cy] = terrain.UndergroundBiomeAt(baseX + cx * 4 + 2, VoxelDimensions.MinY + cy * 4 + 2, baseZ + cz * 4 + 2);
+        return biomes;
+    }
+
+    /// <summary>Rock for each 4×4×4 cell of the chunk, by its underground biome.</summary>
+    static BlockType[,,] UndergroundRock(UndergroundBiomeType[,,] biomes)
     {
         var rock = new BlockType[4, 4, VoxelDimensions.Height / 4];
         for (int cx = 0; cx < 4; cx++)
         for (int cz = 0; cz < 4; cz++)
         for (int cy = 0; cy < VoxelDimensions.Height / 4; cy++)
-            rock[cx, cz, cy] = terrain.UndergroundBiomeAt(baseX + cx * 4 + 2, VoxelDimensions.MinY + cy * 4 + 2, baseZ + cz * 4 + 2) switch
+            rock[cx, cz, cy] = biomes[cx, cz, cy] switch
             {
                 UndergroundBiomeType.ObsidianRifts or UndergroundBiomeType.VolcanicDepths => BlockType.Basalt,
                 UndergroundBiomeType.SlateChasms => BlockType.Slate,
@@ -236,5 +256,64 @@
                 return;
             }
     }
+
+    /// <summary>
+    /// Dresses cave floors and roofs by underground biome: mushrooms in fungal grottoes, dripstone
+    /// spikes in dripstone caverns and calcite clusters in crystal caverns. Only cave air above the
+    /// lava lakes and below each column's seal changes, and the cache column stays bare.
+    /// </summary>
+    void DecorateCaves(Chunk chunk, int[,] heights, UndergroundBiomeType[,,] underground)
+    {
+        bool hasCache = TryGetUndergroundCacheColumn(chunk.ChunkX, chunk.ChunkZ, out int cacheX, out int cacheZ);
+        for (int lx = 0; lx < 16; lx++)
+        for (int lz = 0; lz < 16; lz++)
+        {
+            int x = chunk.ChunkX * 16 + lx, z = chunk.ChunkZ * 16 + lz;
+            if (hasCache && x == cacheX && z == cacheZ) continue;
+            int seal = heights[lx, lz] - CaveSeal;
+            for (int y = LavaLakeLevel + 1; y < seal; y++)
+            {
+                if (chunk.GetLocal(lx, y, lz) != BlockType.Air) continue;
+                bool floor = Blocks.IsSolidCollision(chunk.GetLocal(lx, y - 1, lz));
+                bool roof = Blocks.IsSolidCollision(chunk.GetLocal(lx, y + 1, lz));
+                if (!floor && !roof) continue;
+                int roll = TerrainProfile.OreHash(x, y, z, 223) % 1000;
+                switch (underground[lx >> 2, lz >> 2, (y - VoxelDimensions.MinY) >> 2])
+                {
+                    case UndergroundBiomeType.FungalGrottoes when floor && roll < 80:
+                        chunk.SetLocal(lx, y, lz, BlockType.BrownMushroom);
+                        break;
+                    case UndergroundBiomeType.DripstoneCaverns when floor && roll < 25:
+                        // Skip the air over the tip so the spike does not become a floor for another.
+                        y = GrowSpike(chunk, lx, y, lz, 1 + roll % 3, 1, seal - 1) + 1;
+                        break;
+                    case UndergroundBiomeType.DripstoneCaverns when roof && roll < 65:
+                        GrowSpike(chunk, lx, y, lz, 1 + roll % 4, -1, LavaLakeLevel + 1);
+                        break;
+                    case UndergroundBiomeType.CrystalCaverns when roll < 30:
+                        chunk.SetLocal(lx, y, lz, BlockType.Calcite);
+                        y++;
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stacks dripstone from y in the direction of step while the cells are air, for up to length
+    /// blocks and not past limit; returns the last cell filled (y itself when none is).
+    /// </summary>
+    static int GrowSpike(Chunk chunk, int lx, int y, int lz, int length, int step, int limit)
+    {
+        int tip = y;
+        for (int i = 0; i < length; i++)
+        {
+            int cell = y + i * step;
+            if ((cell - limit) * step > 0 || chunk.GetLocal(lx, cell, lz) != BlockType.Air) break;
+            chunk.SetLocal(lx, cell, lz, BlockType.Dripstone);
+            tip = cell;
+        }
+        return tip;
+    }
 #endregion
 }
